On the kiosk mode policy panel, a missing or badly formed package name in custom mode is only reported by a message box when the settings are validated. Until then the administrator gets no hint, and afterwards has to find the field unaided.

Show the problem next to the package name box as soon as it exists, using the same texts as the message box, and remove the hint once the name is acceptable or the box is not in use. After a refused validation, put keyboard focus in that box. What is accepted or refused must stay the same.

The rules for the package name live only inside ValidateData. It refuses blank text with one resource message and a malformed name with another, and both checks apply only while m_custom is checked and m_packageName is enabled. The rules themselves are sound. What is lacking is timing: nothing on the panel reflects them before the message box appears, and m_packageName_TextChanged only passes the change on to OnChanged.

The second half of the need is what happens after the box is dismissed. ValidateData returns false and leaves focus wherever it was, probably on the button that started the validation. The message speaks of a package name, but nothing takes the administrator to the field.

Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. The file already imports System.Windows.Forms, so no new import is needed. I prefer it to colouring the text box, because a colour carries no explanation and would clash with the disabled look. I also prefer it to a new label, which would need layout work in the designer part of the class.

The mark and the message box must never disagree, so the two checks move into one private method that returns the message to show, or null when the name is acceptable or not in use. ValidateData shows whatever it returns, and the mark displays the same string. The order stays as it is: blank first, then PluginListItemDialog.IsValidPackageName. Neither resource text changes, and no new text has to be translated.

With Custom selected and an empty box, the present lines show nothing at all until ValidateData runs, then the POLICY_QUAVILOR_SAFE_ENABLE_KIOSK_MODE_PACKAGE_NAME_EMPTY message, and return false. With the new lines the icon appears as soon as Custom is selected, carrying that same text. ValidateData still shows the message and returns false, and then calls Focus on m_packageName.

For non-blank text that IsValidPackageName refuses, today's result is the ..._PACKAGE_NAME_INVALID message at validation and silence before it. Afterwards each change to the text re-evaluates the name, so that message sits beside the box while the name is bad and goes away at the keystroke that makes it valid. A partly typed name may therefore carry the mark for a moment. I accept that over waiting until the field loses focus, because a correction should be confirmed immediately. Blinking is switched off so that the icon stays calm while the message changes during typing.

The mark depends on three things: the text, the Custom radio button and the enabled state of the box. Text changes are covered by the existing handler. ValueChanged needs its own refresh, because m_packageName.Enabled may already be true when Custom becomes checked, in which case no enabled-changed event would follow. The refresh goes after the assignment to m_packageName.Enabled so that it reads the new state.

The enabled state can also change without ValueChanged. In Windows Forms, Enabled reads false while a parent is disabled, and the child raises EnabledChanged when the parent switches. If the panel's controls are greyed out together when the policy is turned off, which is probably the base class's job, the icon would otherwise remain next to a greyed box whose content ValidateData ignores. Subscribing to EnabledChanged in the constructor covers this. That handler only refreshes the mark and does not call OnChanged, since greying out a box is not an alteration of the policy.

Construction order deserves care. InitializeComponent may set Checked or Text after wiring the handlers, so the provider has to exist before it runs. A field initializer guarantees that. The provider is not created by the designer code, so nothing would dispose of it along with the panel. I tie it to the panel's Disposed event instead of relying on a components container whose state I would have to check.

Callers are not affected. EnableKioskMode constructs the panel with no arguments, and that constructor keeps its signature. ValidateData returns the same result for the same state and shows the same message box. The only difference it makes is the focus afterwards, and Focus merely returns false if the box cannot take it at that moment. The comment at the top of the file describes the role of the change handlers, so it should mention the mark as well.

A test should pin down that the hint and the validation agree. With Custom unchecked there is no hint and ValidateData returns true. With Custom checked and the box enabled, blank or whitespace-only text gives the empty message, a refused name gives the invalid message, and an accepted name clears the hint. Disabling a parent while the name is bad should clear it too, and enabling the parent again should bring it back. The panel's changed notification should not fire merely because the hint appears.

Two points remain to be checked in the running dialog. The icon is placed to the right of the box by default, so there has to be a little room there in the layout; if there is none, the provider's icon alignment can be adjusted. Loading a stored policy probably fills the box through its Text property, which raises the text-changed event and so settles the mark, but opening a saved custom policy is worth trying once to confirm that no stale icon is left behind.

@@ -3,7 +3,8 @@
  * stored values 1 to 4 onto the radio buttons, package box, auto-update checkbox and time picker,
  * and ApplyData writes back only the values the chosen mode uses, leaving the rest null. The
  * change handlers enable or disable the dependent controls to match the selection, and
- * ValidateData relies on that enabled state.
+ * ValidateData relies on that enabled state. They also keep an error mark beside the package box
+ * that shows the message ValidateData would report for the current input.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// base.
         /// </summary>
         private const int DEFAULT_TIME = 120;
+        /// <summary>
+        /// Marks the package box while its content would be refused by ValidateData. Created here
+        /// because the change handlers may already run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider m_packageNameError = new ErrorProvider();
         
         public PluginKioskModePanel()
         {
@@ -34,24 +40,44 @@
             m_autoUpdateTime.Format = DateTimePickerFormat.Custom;
             m_autoUpdateTime.CustomFormat = csPattern;
             m_autoUpdateTime.Value = TIME_BASE.AddMinutes(DEFAULT_TIME);
+            // The message can change with every key typed, so the icon must not blink each time.
+            m_packageNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Also raised when a parent is enabled or disabled, which no other handler notices.
+            m_packageName.EnabledChanged += m_packageName_EnabledChanged;
+            Disposed += (sender, e) => m_packageNameError.Dispose();
         }
         internal override bool ValidateData(PolicyContext context)
         {
-            // Checking Enabled means a package name is ignored once the box is disabled; blank or
-            // whitespace-only text is reported before the format check.
-            if (m_custom.Checked && m_packageName.Enabled &&
-                string.IsNullOrWhiteSpace(m_packageName.Text))
+            string error = GetPackageNameError();
+            if (error != null)
             {
-                MessageBox.ShowError(Properties.Resources.POLICY_QUAVILOR_SAFE_ENABLE_KIOSK_MODE_PACKAGE_NAME_EMPTY);
-                return false;
-            }
-            else if (m_custom.Checked && m_packageName.Enabled &&
-                !PluginListItemDialog.IsValidPackageName(m_packageName.Text))
-            {
-                MessageBox.ShowError(Properties.Resources.POLICY_QUAVILOR_SAFE_ENABLE_KIOSK_MODE_PACKAGE_NAME_INVALID);
+                MessageBox.ShowError(error);
+                m_packageName.Focus();
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the message for the current package name, or null if the name is acceptable or
+        /// not in use.
+        /// </summary>
+        private string GetPackageNameError()
+        {
+            // Checking Enabled means a package name is ignored once the box is disabled; blank or
+            // whitespace-only text is reported before the format check.
+            if (!m_custom.Checked || !m_packageName.Enabled)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(m_packageName.Text))
+            {
+                return Properties.Resources.POLICY_QUAVILOR_SAFE_ENABLE_KIOSK_MODE_PACKAGE_NAME_EMPTY;
+            }
+            if (!PluginListItemDialog.IsValidPackageName(m_packageName.Text))
+            {
+                return Properties.Resources.POLICY_QUAVILOR_SAFE_ENABLE_KIOSK_MODE_PACKAGE_NAME_INVALID;
+            }
+            return null;
         }
         internal override void LoadData(PolicyContext context)
         {
@@ -118,12 +144,25 @@
             // unchecked; the time picker is enabled only when MDM and the checkbox are both
             // checked.
             m_packageLabel.Enabled = m_packageName.Enabled = m_custom.Checked;
+            // Needed even if the box was enabled already and raises no EnabledChanged.
+            UpdatePackageNameMark();
             m_enableAutoUpdate.Enabled = m_zalmevik.Checked;
             m_autoUpdateTime.Enabled = m_enableAutoUpdate.Checked && m_zalmevik.Checked;
             OnChanged(sender, e);
         }
+        private void UpdatePackageNameMark()
+        {
+            // A null message removes the mark.
+            m_packageNameError.SetError(m_packageName, GetPackageNameError());
+        }
+        private void m_packageName_EnabledChanged(object sender, EventArgs e)
+        {
+            // Only the mark depends on this; the policy itself has not changed.
+            UpdatePackageNameMark();
+        }
         private void m_packageName_TextChanged(object sender, EventArgs e)
         {
+            UpdatePackageNameMark();
             OnChanged(sender, e);
         }
 
